Dragging a rectangle in TrackRectangleFF cannot reach the full range. When the pointer leaves the control during a drag, the rectangle stays at the last position that was still inside, and even the last pixel inside falls short of XMax and YMin. Make the rectangle follow a drag that goes past the border, so that the dragged corner stops exactly at the range limit on that side. An outline that ends at XMax or YMin must also stay visible. A drag must still start inside the control, and drags that stay inside must give the same values as today.

SetDragValue turns a mouse position into range coordinates, but only when ClientRectangle.Contains accepts the position. The comment above that check states the consequence: with capture on, a drag past the edge keeps the last inside position. The control therefore still receives the moves outside and throws them away, including the coordinate that is still inside. If the pointer is past the right border and moves up or down, the height of the rectangle stops following too.

A second gap exists even for a slow, careful drag. Contains excludes the right and bottom borders, so in a client 100 pixels wide the largest accepted X is 99. Since xFactor is X divided by the client width, it never gets above 0.99, which is 9.9 on a range of 0 to 10. Y is measured from the bottom, so the largest accepted Y of 99 gives 0.1 and never YMin. XMin and YMax can be reached, because position 0 is accepted on both axes. TrackRectangleFFValueEditor writes trackBar.Value into the edited property, so this shortfall ends up in the stored setting.

I want a position outside to count as the nearest point on the border while a drag is running. The clamp limits X to 0 through the client width and Y to 0 through the client height, with both ends included. Clamping to the last pixel, width minus 1, looks more natural, but it would keep the 9.9 limit. Positions already inside pass through the clamp unchanged, so drags that stay inside give the values they give now. Converting first and then limiting the result to XMin and XMax would also work, but it needs extra care for a reversed range, whereas pixel limits do not depend on the range at all.

Take a 100x100 client with both ranges 0 to 10 and a drag that starts at (20, 70), which is the corner (2, 3). Suppose the moves arrive at (90, 95) and then at (130, 120). Today the second move is ignored, so Width stays at 7 and Height at -2.5. With the clamp, the second move counts as (100, 100), which is the value (10, 0), so Width becomes 8 and Height becomes -3. Once mouse up makes the sizes positive, the rectangle is (2, 0, 8, 3) and touches both limits.

The first position of a drag keeps the Contains check, because SetDragValue is then placing the start corner and a press outside has no sensible meaning. The check also does a hidden job: an empty client area contains no point, so the division by the client size is never reached. If the drag path skipped Contains without a replacement, a control shrunk to zero width during a drag would compute 0 divided by 0 and store NaN. I therefore require a positive width and height for both cases.

Reaching the border makes a painting problem more common. DrawRectangle places the right line at X plus Width and the bottom line at Y plus Height. For an outline with a pixel X of 20 and a pixel Width of 80 in a client 100 pixels wide, the right line lands on column 100, while the last visible column is 99. The user would drag to the limit and see that side of the outline disappear.

I reduce the pixel size by one only when Right or Bottom equals the client size exactly, so the example gets Width 79 and its right line on column 99. Pulling in every overshoot would also draw a border for a Value that extends beyond the range, which would suggest that it ends at the limit. Such a side stays hidden as it is now. The x and y limits just above keep the start at least two pixels from the far border, so the reduced size cannot become negative.

A test should pin down the example drag, a drag past the left and top borders that stops at XMin and YMax, and a drag that stays inside with unchanged values. It should also move the pointer along the outside of one border and check that the other axis still follows. For painting, a Value that covers the whole range should show all four sides. With limits that a float cannot hold exactly, the test needs a small tolerance, because the conversion works in float.

@@ -2,6 +2,8 @@
  * A control that shows a rectangle inside an X range and a Y range as an outline, and lets the
  * user draw a new one by dragging from one corner to the opposite corner. Mouse down sets the
  * start corner in _temp, and each move sets _temp's Width and Height as the offset to the pointer.
+ * A pointer that leaves the client area during a drag counts as the nearest point on its border,
+ * so a drag can reach every limit of both ranges.
  * Mouse up makes negative sizes positive, copies _temp into the committed Value, and raises
  * ValueChanged through OnDropDownClose with a null sender. Unlike Track2DBar, the Y axis points
  * up, so YMin lies at the bottom edge in both SetDragValue and OnPaint. Painting shows _temp, so
@@ -187,6 +189,15 @@
             physicalRect.X = x;
             physicalRect.Y = y;
 
+            // DrawRectangle puts the right and bottom lines at X + Width and Y + Height. For an
+            // edge at XMax or YMin that is one pixel past the client area, so the edge is pulled
+            // in by one pixel to stay visible. An edge further out is beyond the range and stays
+            // hidden.
+            if (physicalRect.Right == this.ClientRectangle.Width)
+                physicalRect.Width -= 1;
+            if (physicalRect.Bottom == this.ClientRectangle.Height)
+                physicalRect.Height -= 1;
+
             // The pen is made on the first paint and reused.
             if (_boxObjectColor == null)
                 _boxObjectColor = new Pen(Color.Black);
@@ -286,10 +297,17 @@
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         private void SetDragValue(Point mouseLocation)
         {
-            // Points outside the client area are ignored; with capture on, a drag past the edge
-            // keeps the last inside position.
-            if (this.ClientRectangle.Contains(mouseLocation))
-            {
+            // An empty client area has no positions to convert, and dividing by its size would
+            // give NaN.
+            bool hasArea = (this.ClientRectangle.Width > 0) && (this.ClientRectangle.Height > 0);
+
+            // The start corner must lie inside the client area. Once dragging, points outside are
+            // accepted too, since capture keeps reporting them.
+            if (hasArea && (_dragging || this.ClientRectangle.Contains(mouseLocation)))
+            {
+                if (_dragging)
+                    mouseLocation = ClampToClientArea(mouseLocation);
+
                 float xFactor = (float)mouseLocation.X / (float)this.ClientRectangle.Width;
                 // Y is measured from the bottom: in a 100x100 client with both ranges 0..10, a
                 // pointer at (20, 70) gives (2, 3).
@@ -320,6 +338,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the point nearest to the given one that lies in the client area or on its border.
+        /// X may equal the client width and Y the client height, one past the last pixel, because
+        /// only those positions convert to XMax and YMin.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+        private Point ClampToClientArea(Point location)
+        {
+            int x = Math.Max(0, Math.Min(location.X, this.ClientRectangle.Width));
+            int y = Math.Max(0, Math.Min(location.Y, this.ClientRectangle.Height));
+            return new Point(x, y);
+        }
+
         [DefaultValue(true)]
         public bool AllowUserEdit
         {
